GetColor should be more forgiving of color text typed by hand. Today "RGB(10,20,30)" without spaces after the commas comes back as Transparent, "red" is not found although "Red" is, and a list that gets as far as number parsing with a value such as 300 throws instead of falling back. RGB and ARGB lists should be read whatever their letter case or spacing, color names should match in any letter case, and blanks around the whole text should be ignored. A list with a wrong count or an out-of-range value should give Transparent, never an exception.

GetColor ends in a silent fallback to Transparent, so any text it fails to understand turns into an invisible color with no hint of why. That makes its strictness expensive. The list branch and the name table are both strict in ways that have little to do with whether the text is clear, and in one situation the list branch does not fall back at all but throws.

The list branch works by rewriting the text. It swaps "RGB(" for "ARGB(255, ", strips the prefix and the brackets, and splits on a comma followed by exactly one space. Taking "RGB(10,20,30)", the rewriting gives "255, 10,20,30". Splitting that on ", " gives two parts, "255" and "10,20,30", so the check for four parts fails and the text goes on to the name lookup, where no color has such a name. The result is Transparent, even if the validity check in front accepts the text.

Letter case fails in a similar way. The replacements are case-sensitive, so "rgb(10, 20, 30)" never gets its alpha of 255. If the check lets it in, it splits into "rgb10", "20" and "30", which is again the wrong count. A lower-case "argb(255, 10, 20, 30)" would be worse: it does split into four parts, but the first is "argb255", and byte.Parse throws on it. The same call throws for "RGB(300, 0, 0)", since 300 does not fit in a byte. A method whose last line is a fallback should not behave like that over a mistyped number.

I could loosen the separator alone, splitting on a bare comma and leaving the rest. That fixes one example but keeps the case-sensitive replacements and the throwing parse, and it still depends on IsValidRgbListColor and IsValidArgbListColor letting the looser text in. Those two are defined elsewhere, and their exact patterns still have to be checked. Normalizing the text into one canonical spelling before calling them has the same weakness, because I would be guessing which spelling they like.

So I prefer to let the list branch recognize its own input. A private helper looks for the ARGB or RGB prefix without regard to case, requires an opening and a closing bracket around the remainder, splits the inside on commas, and parses each part with byte.TryParse. Recognition and reading then happen in one place and cannot disagree. The helper reports failure through its return value, so GetColor simply carries on to the name lookup as it does now for a list with the wrong number of parts.

The prefix decides how many parts are wanted: four for ARGB and three for RGB. I start from a four-byte array whose first entry is 255 and fill it from the end, so three values land in red, green and blue while alpha stays opaque. For "RGB(10,20,30)" the helper gets the parts "10", "20" and "30", writes them at positions 1 to 3, and returns alpha 255, red 10, green 20, blue 30. The properly spaced "RGB(10, 20, 30)" gives that same color, which is also what the present lines produce once the text is accepted.

For "RGB(300, 0, 0)" the first part makes byte.TryParse return false, the helper returns false, and the name lookup misses, so the caller gets Transparent. That is a change any caller catching an OverflowException would notice, and it is intended. I do not clamp 300 to 255, because that would invent a color nobody wrote, while Transparent is already this method's answer for text it cannot use.

Spacing inside the parts needs no separate trimming. NumberStyles.Integer permits blanks on both sides of a number, and it is the style the plain byte.Parse uses as well. This matters for text the class writes itself: the byte list formats pad each value to three characters, so a red of 5 comes out as two blanks and a 5. Such padding has to remain readable, and it does. I pass the invariant culture so that the outcome does not hang on the settings of the machine.

Names are simpler. The table is a dictionary with the default comparer, so "red" misses the key "Red". Giving it StringComparer.OrdinalIgnoreCase settles that at the source, and the lookup lines stay as they are. The keys are property names of Colors, and as far as I know no two of them differ only in case, so filling the table with Add should not collide. Lower-casing both the keys and the input would work too, but it spreads the rule over two places.

Blanks around the whole text are removed once, straight after the null and empty check, so the hexadecimal, list and name steps all see the same trimmed value. A text made only of blanks becomes empty there; it carries no list prefix and matches no name, so it should still end at Transparent. The hexadecimal forms keep their place in front of the lists, so anything recognized as hexadecimal continues to win.

One compatibility point deserves a look. The helper insists on a prefix and both brackets, while today the two external checks decide what counts as a list. They probably demand the same shape, given that the replacement looks for "RGB(" with its bracket, but I want to confirm that they do not also accept bare numbers. The comments describing case-sensitive keys and exact separators stop being true and have to change along with the behavior.

Tests should pin down the spaced and unspaced RGB forms giving equal colors, a lower-case ARGB list keeping its own alpha, and the padded byte list output of ToString reading back to the same color. They should also cover "red" and " Red " both matching Colors.Red, and Transparent for a value of 300, for an RGB list with four values, for an ARGB list with three, and for a missing closing bracket. The boundary values 0 and 255 belong there too.

@@ -1,11 +1,13 @@
 /*
  * Turns color text into WPF Color values and formats Color values back into text. GetColor tries
  * hexadecimal forms first, then RGB or ARGB byte lists, and then a name lookup in a table built
- * once by reflection over Colors. It falls back to Transparent when nothing matches.
+ * once by reflection over Colors. Lists and names are read in any letter case, and spacing in a
+ * list or around the text is ignored. It falls back to Transparent when nothing matches.
  */
 namespace Ixviro.Core {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Media;
 
     using Ixviro.Core.Enums;
@@ -13,11 +15,11 @@
     public static class ColorExtensions {
         /// <summary>
         /// Filled when the type is first used. Keys are the property names of Colors and are
-        /// matched case-sensitively, so "Red" is found but "red" is not.
+        /// matched without regard to letter case, so "Red" and "red" give the same color.
         /// </summary>
         private static IDictionary<string, Color> _Colors = Init();
         private static IDictionary<string, Color> Init() {
-            IDictionary<string, Color> result = new Dictionary<string, Color>();
+            IDictionary<string, Color> result = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
             Type type = typeof(Colors);
             System.Reflection.PropertyInfo[] properties = type.GetProperties();
             foreach(System.Reflection.PropertyInfo property in properties) {
@@ -34,6 +36,9 @@
             if(string.IsNullOrEmpty(color))
                 return Colors.Transparent;
 
+            // Blanks around the text carry no meaning in any of the forms below.
+            color = color.Trim();
+
             string hexaRGB = null;
             //"#Rrggbb";
             if(color.IsValidHexaArgbColor()) {
@@ -49,39 +54,44 @@
                 return (Color)ColorConverter.ConvertFromString(hexaRGB);
             }
 
-            string rgbList = null;
-            //"RGB(rr, gg, bb)";
-            if(color.IsValidRgbListColor()) {
-                // An RGB list gets an alpha of 255 put in front. "RGB(10, 20, 30)" becomes
-                // "ARGB(255, 10, 20, 30)", and after stripping it becomes "255, 10, 20, 30".
-                rgbList = color.Replace("RGB(", "ARGB(255, ");
-            } else if(color.IsValidArgbListColor()) {
-                rgbList = color;
-            }
-            if(!string.IsNullOrEmpty(rgbList)) {
-                // Both "(" and ")" are removed, so byte.Parse sees only the numbers.
-                string result = rgbList
-                    .Replace("ARGB", string.Empty)
-                    .Replace("(", string.Empty)
-                    .Replace(")", string.Empty)
-                    .Trim();
-                // Splitting needs exactly ", " between the numbers. A separator without the space,
-                // such as "10,20", leaves fewer than four parts, and the text falls through to the
-                // name lookup. A part outside 0 to 255 makes byte.Parse throw.
-                string[] outputSet = result.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-                if(outputSet.Length == 4) {
-                    return new Color {
-                        A = byte.Parse(outputSet[0]),
-                        R = byte.Parse(outputSet[1]),
-                        G = byte.Parse(outputSet[2]),
-                        B = byte.Parse(outputSet[3])
-                    };
-                }
+            // A list that cannot be read falls through to the name lookup.
+            Color listColor;
+            if(TryReadByteList(color, out listColor)) {
+                return listColor;
             }
             if(_Colors.ContainsKey(color)) {
                 return _Colors[color];
             }
             return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Reads "RGB(r, g, b)" or "ARGB(a, r, g, b)" in any letter case and spacing. Returns false
+        /// for any other text, a wrong number of parts, or a part that is not a byte.
+        /// </summary>
+        private static bool TryReadByteList(string text, out Color color) {
+            color = Colors.Transparent;
+            bool hasAlpha = text.StartsWith("ARGB", StringComparison.OrdinalIgnoreCase);
+            if(!hasAlpha && !text.StartsWith("RGB", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string list = text.Substring(hasAlpha ? 4 : 3).Trim();
+            if(!list.StartsWith("(", StringComparison.Ordinal) || !list.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = list.Substring(1, list.Length - 2).Split(',');
+            if(parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            // Filled from the end, so an RGB list keeps the alpha of 255 in front.
+            byte[] channels = new byte[] { 255, 0, 0, 0 };
+            int offset = channels.Length - parts.Length;
+            for(int i = 0; i < parts.Length; i++) {
+                if(!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[offset + i]))
+                    return false;
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
         }
 
         public static string ToString(this Color color, ColorFormats format) {
@@ -98,6 +108,7 @@
                     return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
                 case ColorFormats.ByteListRBG:
                     // {0,3} right-aligns each byte in three characters, so R=5 prints as "  5".
+                    // GetColor ignores this padding when it reads the list back.
                     return string.Format("RGB({0,3}, {1,3}, {2,3})", color.R, color.G, color.B);
                 case ColorFormats.ByteListARBG:
                     return string.Format("ARGB({0,3}, {1,3}, {2,3}, {3,3})", color.A, color.R, color.G, color.B);
